When something goes wrong on the level selection screen, the result is an exception or a vague log line. A slot whose children do not match the expected layout, or a level that reports more stars than a slot can show, throws and leaves the rest of the page unfilled. A badly named button logs only "Invalid Level Name", with no clue about which button. If a rewarded video completes while a different page is showing, the unlock is drawn on the wrong slot. These cases should be reported clearly, identify the slot or level involved, and leave the page usable.

This dialogue reaches into its slot hierarchy by position and trusts that layout without checking it. PopulateValues takes child 0 of each slot as the level holder, child 0 of that as the level number Text, and child 1 as the star holder. It then hides stars 0 to 2 and shows as many stars as Level.getStarsAchieved returns. The rewarded video handler repeats the same lookups on the slot at levelNoForRewardedVideo % MAX_LEVELS_IN_ONE_EPISODE. Unity's GetChild throws when the index is out of range, and GetComponent returns null when the component is missing. So any mismatch between the prefab and these assumptions either throws partway through the foreach, leaving later slots showing stale values from the previous page, or throws a NullReferenceException with nothing to say which slot caused it.

The star count is the sharpest case. The hide loop runs to a fixed 3. The show loop, though, runs to whatever Level.getStarsAchieved returns. If saved data ever reports 4 stars for a level, the fourth GetChild call throws, and every slot after that one on the page is left unfilled. I want the star limit named once, as a constant next to MAX_LEVELS_IN_ONE_EPISODE. Both loops should use it. A value above it should produce a warning that names the level and the reported count, and the shown stars should be clamped. The player then sees three stars and the rest of the page still fills.

For the layout itself I prefer one private helper that looks up the level holder, its Image, the number Text and the star holder, and returns false after logging exactly which part is missing. The alternative the code suggests is a try/catch around each slot. That would hide the cause and still log an unhelpful exception. Scattering null checks through PopulateValues and the ad handler would duplicate the same knowledge of the slot layout in two places. The helper keeps that knowledge in one spot. It passes the slot Transform as the log context, so clicking the message in the console selects the broken slot. It also requires the star holder to have at least the expected number of children, which is what makes the plain loops safe afterwards.

In PopulateValues, the helper sits in the same condition as levelNo < totalLevels, joined with &&. The out variables are definitely assigned inside the block, and the SetActive line above stays untouched. A broken slot keeps its active state and its old contents. The loop still increments levelNo and moves on, so one bad slot no longer takes the rest of the page with it. I considered hiding a broken slot. That would make its level unreachable from this screen, though, and tapping still works because OnClickLevel reads the slot's name, not its children. So I leave it visible and rely on the error log.

OnClickLevel has two weak spots. When int.TryParse fails, the log says "Invalid Level Name" and nothing else. The prefab builder names each slot button i.ToString() and wires it to OnClickLevel, so a wrong name means the prefab was edited by hand. The message should carry the offending name and the rule it broke, with the RectTransform as context. I keep the "Invalid Level Name" prefix so anyone searching logs for it still finds it.

The second spot is that a name which parses can still produce an index that LevelList[levelNo] rejects. A name like "-1" gives a negative index. A slot named past the end of the list does the same if the list is shorter than the name implies. PopulateValues hides slots whose position is past the last level, but it fills by child order, not by name, so a slot whose name disagrees with its position is not caught there. Level.isLevelCleared is also called with that index before anything else, and I do not know how it treats out-of-range values.

I thought about rejecting slot numbers of 12 or more. But a prefab with more than 12 children would work consistently today, because PopulateValues and OnClickLevel both count from currentPage * MAX_LEVELS_IN_ONE_EPISODE. Rejecting those names would break something that works. So the check is on the final level index only: below zero or at or past LevelList.Count gets a logged error naming the slot, page and valid range, and the method returns. The shake and button sound have already played by then, which is harmless.

The rewarded video path has a quieter problem. When ShowBestRewardedVideo returns false, the player sees the connectivity dialogue but the log records nothing. A warning that names the level and says it stays locked makes that failure traceable without changing what the player sees.

The completion handler is where the wrong-slot bug lives. It always updates levelTransforms.GetChild(levelNoForRewardedVideo % 12), whatever page is showing. Ad completion callbacks probably arrive after the video overlay closes, so the page can differ from the one the tap came from. Take levelNoForRewardedVideo = 17 with currentPage = 0. Today, 17 % 12 is 5, so slot 5 on page 0, which belongs to level index 5, gets the open sprite and the text "18". Level 5 then looks unlocked and shows another level's number until the page is redrawn.

Under the new handler, 17 / 12 is 1, which is not 0. The level is still marked cleared through Level.setLevelCleared, but no slot is touched. When page 1 is opened, PopulateValues draws it as open from the saved state. With currentPage = 1 the same input takes the in-place path. Slot 5 gets the open sprite and "18", exactly as before.

Two smaller guards go into the handler. If the slot index reaches past levelTransforms.childCount, which can happen with a prefab that has fewer than 12 slots, the handler logs that the level was unlocked but has no slot to show it. Otherwise it throws. The slot lookup also goes through the same helper, so a broken slot is reported rather than throwing. In both cases the unlock itself has already been saved, so the player keeps the reward.

I also copy the pending level into a local and reset levelNoForRewardedVideo to -1 before any lookup. Today the reset is the last statement. An exception in the lookups would leave the level pending, and a later completion carrying the same custom data would unlock it again and try to redraw the same broken slot. With the early reset, every exit path clears the pending state, including the early returns for the other-page and missing-slot cases. I keep the existing comment about the modulo, since the example still holds, and add one explaining why another page is left alone.

Nothing a caller passes changes. The public methods, the Show signature, OnTapClose and levelTransforms keep their names and meaning. The player-facing dialogue texts stay character for character, and the only new text goes to the Unity log. Tests should pin down several behaviours: a page where one slot lacks its number Text still fills the other slots; a level reporting 5 stars shows three and logs a warning; a slot named "x" logs an error containing "x". They should also check that a completed video for level index 17 while page 0 is shown leaves slot 5 on page 0 unchanged but shows level 18 as open after moving to page 1. And they should check that a video that cannot be shown leaves levelNoForRewardedVideo at -1.

@@ -29,6 +29,11 @@
         /// </summary>
         const int MAX_LEVELS_IN_ONE_EPISODE = 12;
 
+        /// <summary>
+        /// Stars a slot can show; each slot's star holder needs at least this many children.
+        /// </summary>
+        const int STARS_PER_LEVEL = 3;
+
         public Transform levelTransforms;
 
         [SerializeField]
@@ -86,6 +91,14 @@
             if (int.TryParse(rt.name, out levelNo))
             {
                 levelNo = currentPage * MAX_LEVELS_IN_ONE_EPISODE + levelNo;
+                int totalLevels = Singleton<LevelController>.Instance.LevelList.Count;
+                // PopulateValues hides slots by their position past the last level, so this mostly
+                // trips when a slot's name does not match its place on the page.
+                if (levelNo < 0 || levelNo >= totalLevels)
+                {
+                    Debug.LogError("Level slot '" + rt.name + "' on page " + currentPage + " maps to level index " + levelNo + ", but only indices 0.." + (totalLevels - 1) + " exist.", rt);
+                    return;
+                }
 
                 if (Level.isLevelCleared(levelNo))
                 {
@@ -118,6 +131,7 @@
                         if (!AdController.SharedInstance().ShowBestRewardedVideo(LEVEL_SELECTION_CALLBACK))
                         {
                             levelNoForRewardedVideo = -1;
+                            Debug.LogWarning("Rewarded video for level " + (levelNo + 1) + " could not be shown; the level stays locked.");
                             Dialogue.ShowInfoDialogue("Video clip is not available right now. Please make sure you're connected to internet.");
                         }
                     }).SetCloseButtonActive(true);
@@ -128,7 +142,7 @@
 
             }
             else {
-                Debug.LogError("Invalid Level Name");
+                Debug.LogError("Invalid Level Name: level slot '" + rt.name + "' must be named by its zero-based slot number.", rt);
             }
         }
 
@@ -209,14 +223,16 @@
             foreach (Transform levelTransform in levelTransforms)
             {
                 levelTransform.gameObject.SetActive(levelNo < totalLevels);
-                if (levelNo < totalLevels)
-                {
-                    Transform levelHolder = levelTransform.GetChild(0);
-                    Text levelNoText = levelHolder.GetChild(0).GetComponent<Text>();
-                    Transform starHolder = levelTransform.GetChild(1);
-                    // All three stars are hidden first so stars from a previously shown page do
-                    // not remain.
-                    for (int i = 0; i < 3; i++)
+                Transform levelHolder;
+                Text levelNoText;
+                Transform starHolder;
+                // A slot without the expected layout is reported and left as it is instead of
+                // stopping the rest of the page from being filled.
+                if (levelNo < totalLevels && TryGetSlotParts(levelTransform, out levelHolder, out levelNoText, out starHolder))
+                {
+                    // All stars are hidden first so stars from a previously shown page do not
+                    // remain.
+                    for (int i = 0; i < STARS_PER_LEVEL; i++)
                     {
                         starHolder.GetChild(i).gameObject.SetActive(false);
                     }
@@ -229,6 +245,11 @@
                         levelNoText.text = string.Empty + (levelNo + 1);
                         starHolder.gameObject.SetActive(true);
                         int stars = Level.getStarsAchieved(levelNo);
+                        if (stars > STARS_PER_LEVEL)
+                        {
+                            Debug.LogWarning("Level " + (levelNo + 1) + " reports " + stars + " stars; showing " + STARS_PER_LEVEL + ".", levelTransform);
+                            stars = STARS_PER_LEVEL;
+                        }
                         if (stars > 0)
                         {
                             for (int i = 0; i < stars; i++)
@@ -247,6 +268,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the parts of a level slot that PopulateValues and AdController_OnAdAction change:
+        /// the level holder with its Image, the level number Text under it, and the star holder
+        /// with one child per star. When the slot is not laid out that way, the missing part is
+        /// logged against the slot and false is returned, so callers can skip that slot instead of
+        /// throwing halfway through filling the page.
+        /// </summary>
+        private bool TryGetSlotParts(Transform levelTransform, out Transform levelHolder, out Text levelNoText, out Transform starHolder)
+        {
+            levelHolder = null;
+            levelNoText = null;
+            starHolder = null;
+
+            if (levelTransform.childCount < 2)
+            {
+                Debug.LogError("Level slot '" + levelTransform.name + "' needs a level holder and a star holder, but has " + levelTransform.childCount + " children.", levelTransform);
+                return false;
+            }
+
+            Transform holder = levelTransform.GetChild(0);
+            if (holder.GetComponent<Image>() == null)
+            {
+                Debug.LogError("Level slot '" + levelTransform.name + "' has no Image on its level holder '" + holder.name + "'.", levelTransform);
+                return false;
+            }
+
+            Text text = holder.childCount > 0 ? holder.GetChild(0).GetComponent<Text>() : null;
+            if (text == null)
+            {
+                Debug.LogError("Level slot '" + levelTransform.name + "' has no Text for the level number under '" + holder.name + "'.", levelTransform);
+                return false;
+            }
+
+            Transform stars = levelTransform.GetChild(1);
+            if (stars.childCount < STARS_PER_LEVEL)
+            {
+                Debug.LogError("Level slot '" + levelTransform.name + "' needs " + STARS_PER_LEVEL + " stars under '" + stars.name + "', but has " + stars.childCount + ".", levelTransform);
+                return false;
+            }
+
+            levelHolder = holder;
+            levelNoText = text;
+            starHolder = stars;
+            return true;
+        }
+
         private void CloseSelf(PositionType to)
         {
             // Destruction waits a further second after the half-second slide.
@@ -284,19 +351,40 @@
             if (levelNoForRewardedVideo >= 0 && type == AdType.REWARDED_VIDEO && status == AdStatus.COMPLETED && extras.ContainsKey(AdExtraKey.EXTRA_REWARDED_CUSTOM_DATA) && extras[AdExtraKey.EXTRA_REWARDED_CUSTOM_DATA] as string == LEVEL_SELECTION_CALLBACK)
             {
                 //Rewarded video watched fully.
-                Level.setLevelCleared(levelNoForRewardedVideo);
+                // The pending level is cleared before any slot lookup so a failure below cannot
+                // leave it pending for a later video.
+                int unlockedLevelNo = levelNoForRewardedVideo;
+                levelNoForRewardedVideo = -1;
+                Level.setLevelCleared(unlockedLevelNo);
+
+                // If another page is showing, its slots belong to other levels; PopulateValues
+                // draws this level as open when its page is shown.
+                if (unlockedLevelNo / MAX_LEVELS_IN_ONE_EPISODE != currentPage)
+                {
+                    return;
+                }
+
                 // Updates the one slot in place instead of repopulating the page; the modulo gives
                 // the slot within a page, e.g. level 17 maps to slot 5.
-                Transform levelTransform = levelTransforms.GetChild(levelNoForRewardedVideo % MAX_LEVELS_IN_ONE_EPISODE);
-
-                Transform levelHolder = levelTransform.GetChild(0);
+                int slotNo = unlockedLevelNo % MAX_LEVELS_IN_ONE_EPISODE;
+                if (slotNo >= levelTransforms.childCount)
+                {
+                    Debug.LogError("Level " + (unlockedLevelNo + 1) + " was unlocked, but there is no slot " + slotNo + " to show it in; only " + levelTransforms.childCount + " slots exist.", this);
+                    return;
+                }
+                Transform levelTransform = levelTransforms.GetChild(slotNo);
+
+                Transform levelHolder;
+                Text levelNoText;
+                Transform starHolder;
+                if (!TryGetSlotParts(levelTransform, out levelHolder, out levelNoText, out starHolder))
+                {
+                    return;
+                }
                 levelHolder.GetComponent<Image>().sprite = openLevelSprite;
-                Text levelNoText = levelHolder.GetChild(0).GetComponent<Text>();
                 levelNoText.gameObject.SetActive(true);
-                levelNoText.text = string.Empty + (levelNoForRewardedVideo + 1);
-                Transform starHolder = levelTransform.GetChild(1);
+                levelNoText.text = string.Empty + (unlockedLevelNo + 1);
                 starHolder.gameObject.SetActive(true);
-                levelNoForRewardedVideo = -1;
             }
         }
     }
